Reading the message log always copies every retained message, even when a view only needs the latest few. With a large log that is wasted work, done while new messages wait. Let a caller ask for just the newest N, oldest first, with existing calls unaffected.

CopyTo empties the target and then, under the lock, walks from _nextSequence - _count up to _nextSequence, so its cost always follows the number of retained entries. A caller that shows only the tail has to take everything and throw most of it away. Anything else that needs the same lock, most likely Add, waits for the whole walk.

The retained entries form one contiguous sequence range, so the newest N are simply its last N sequences. Moving the starting point is enough: no reversing, no trimming afterwards, and the order stays oldest first. Trimming the target after a full copy would return the same list but keep the long walk under the lock. I prefer an optional parameter on CopyTo to a second method, because the loop is otherwise identical. Its default, int.MaxValue, means no limit, so a call that passes only the target compiles and fills the list as it does today.

The limit has to be clamped against _count inside the lock, since the count can change before the lock is taken. Suppose 7000 messages have been added and 5000 are retained. Today CopyTo always yields sequences 2000 to 6999. With a limit of 100 the start becomes 6900 and the target gets 6900 to 6999; without a limit it still gets 2000 to 6999. If only 30 messages exist, a limit of 100 clamps to 30 and yields 0 to 29, where an unclamped subtraction would start at -70 and produce a negative slot index.

Zero or a negative limit gives an empty target, which seems kinder than an exception for a value that only says how much to show. Tests should pin down the unlimited call, a limit below and above the retained count, zero and a negative value, and a limited copy whose range crosses the end of the array. The overview comment describes CopyTo as walking the retained range, so it needs to mention the limit as well.

@@ -2,8 +2,8 @@
  * Keeps the most recent messages in a lock-guarded circular array, where the entry with sequence n
  * sits at slot n modulo the array length. Add stamps each entry with the next sequence and
  * overwrites the oldest slot once the array is full. CollectKeysSince and CopyTo walk the retained
- * sequence range from oldest to newest. SetCapacity rebuilds the array and keeps the newest
- * entries.
+ * sequence range from oldest to newest, and CopyTo can be limited to the newest part of it.
+ * SetCapacity rebuilds the array and keeps the newest entries.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +89,20 @@
             }
         }
 
-        public static void CopyTo(List<MessageLogEntry> target)
+        /// <summary>
+        /// Replaces the contents of <paramref name="target"/> with the newest retained entries, at most
+        /// <paramref name="maxEntries"/> of them. All retained entries are copied by default.
+        /// </summary>
+        public static void CopyTo(List<MessageLogEntry> target, int maxEntries = int.MaxValue)
         {
             // The target is emptied before the lock is taken, then filled oldest first.
             target.Clear();
             lock (_lock)
             {
-                for (long seq = _nextSequence - _count; seq < _nextSequence; seq++)
+                // A limit above the retained count copies everything, zero or less copies nothing.
+                // With sequences 2000 to 6999 retained, a limit of 100 copies 6900 to 6999.
+                int take = Math.Clamp(maxEntries, 0, _count);
+                for (long seq = _nextSequence - take; seq < _nextSequence; seq++)
                 {
                     target.Add(_entries[(int)(seq % _entries.Length)]);
                 }
